When a friend's picture becomes available, the panel swaps the placeholder for it in a single frame. It also drops the placeholder as soon as the icon is announced, even if no picture has arrived yet, which leaves the avatar spot empty.

The placeholder should stay until there really is a picture, then give way to it smoothly over a short time that can be tuned in the inspector. A different picture should arrive the same way, and a cleared one should bring the placeholder back. When the icon stops being available, the placeholder must return at once. Repeated identical values must not replay the transition.

The avatar spot is made of two widgets, mUserIcon for the real picture and mNoIcon for the placeholder. Today the UserIconAvailable setter activates one and deactivates the other in the same call, so exactly one of them is active. The UserTexture setter only assigns mainTexture on the icon. Neither setter knows about the other, and that separation is the cause of both problems I want to solve.

The first problem is the hard cut. The placeholder is on screen in one frame and gone in the next, with a picture in its place. The second is worse: if UserIconAvailable becomes true while mainTexture is still null, the placeholder is switched off and the icon has nothing to draw. The spot stays blank until UserTexture is set. The two values come through separate properties, so I should not rely on them arriving in any particular order.

What I need is one piece of state that says how far the handover has gone. I use a progress value, mIconFade, where 0 means only the placeholder and 1 means only the picture. Both setters and Update go through a single method, SetIconFade, which clamps the progress and derives both alphas and the placeholder's active state from it. That way the two widgets cannot disagree about where the transition stands.

I considered NGUI's own alpha tween. It would add tween components to both widgets, and I would still have to decide when to hold, restart or cancel them as the two properties change. The class already animates its loading sprite by hand in Update, so advancing a number there fits what is in place and keeps the hold condition, a missing texture, in one readable test.

Both widgets fade in opposite directions, instead of the picture simply appearing over an opaque placeholder. The second approach only works if the picture has the greater depth, and that is a prefab setting I do not want to depend on. The price is that the background shows through slightly halfway. Over a quarter of a second I accept that.

The return to the placeholder is deliberately immediate. When availability goes to false, the panel is probably about to describe someone else, and a slow fade would keep the previous face beside a new name. It also keeps the UserIconAvailable getter honest: it still reads the active state of the icon object, which is set directly from the value, so it reports true all through the fade-in and false as soon as the icon is withdrawn.

Repeated values need care, because a view model may raise a change for a value that has not changed. For availability I keep the last announced value in mIconWanted and reset progress only when it differs. I do not compare with the getter, since an icon inside an inactive panel may be reported as inactive even though it was requested, and that would replay the fade for no reason. For the texture I compare the new value with the current mainTexture before assigning it.

A texture that changes while the icon is not wanted needs no visual work, because turning availability on resets the progress anyway. A texture that changes while the icon is wanted resets progress to 0, so the placeholder comes back and the new picture fades in from there. If the new value is null, progress also goes to 0 and stays there. The spot then shows the placeholder, where today it would show nothing.

Take availability set to true with no texture. Under the present lines mUserIcon is active with a null mainTexture and mNoIcon is inactive, so nothing is drawn. Under the new lines mUserIcon is active at alpha 0, mNoIcon is active at its full alpha, and UpdateIconFade returns early on every frame until a texture exists. Once one is assigned, the fade starts on the next pass through Update.

For the running fade, take the default duration of 0.25 and a frame time of 0.05 seconds. Each frame adds 0.2 to the progress. After two frames it is 0.4, and SmoothStep turns that into 0.352, so with both widgets authored at alpha 1 the picture is at 0.352 and the placeholder at 0.648. About five such frames complete it, and at that point the placeholder is deactivated. Today all of that happens in one call.

A frame that loads or uploads a picture can easily be slow, and a slow frame directly after the start would eat the whole fade. With a frame of 0.3 seconds, an uncapped step would be 1.2 and the cut would be as hard as before. I therefore count at most 0.05 seconds per frame, so the same frame moves progress by only 0.2. The fade runs slightly longer in wall time on a struggling device, which is the better trade.

The prefab may give either widget an alpha below 1, and I do not want to overwrite that choice. SetIconFade records both values the first time it runs, before it writes any alpha, and scales them from then on. The duration is a serialized field with an initial value, so existing prefabs should pick up 0.25 without being touched. A duration of zero or less completes on the next Update where a texture is present, which lets a designer turn the effect off without dividing by zero.

The rest of the program should notice little. ScreenMainMediator holds a FriendsPanel in a private field, and no public member of the panel changes its name or signature. The comment in the UserIconAvailable setter saying that only one of the two widgets is visible stops being true, so it has to be replaced, and the header comment should mention the second thing Update now drives. If the panel is deactivated halfway, progress is kept and the fade should simply continue when Update runs again.

A test should pin down the states rather than the look. With availability true and a null texture, the placeholder is active at its authored alpha and stays so over many updates. Assigning a texture ends, after enough updates, with the placeholder inactive and the icon at its authored alpha. Setting the same texture or the same availability again changes nothing at that point. Setting availability to false mid-fade restores the placeholder at full alpha within the same call, and a new texture on a finished fade starts again from the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Displays a friend's avatar, name and help stars using NGUI widgets. PrepareBindings connects
  * each private setter to a FriendsPanelViewModel member, so the widgets change when the view model
- * raises property changes. Update spins the loading sprite while it is active.
+ * raises property changes. Update spins the loading sprite while it is active and advances the
+ * cross-fade from the placeholder icon to the friend's picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private UITexture mUserIcon;
+
+    // Seconds the friend's picture takes to replace the placeholder. Zero or less switches at the
+    // next Update.
+    [SerializeField]
+    private float mIconFadeDuration = 0.25f;
 
     [SerializeField]
     private List<UISprite> mStars;
@@ -34,6 +40,22 @@
     private Vector3 loadingRotation;
     private bool mIsAtFriend;
     private int mAvailableHelp;
+
+    // The most time, in seconds, that one frame may add to the cross-fade. Without it a slow frame
+    // right after a picture arrives would skip the whole transition.
+    private const float MaxIconFadeStep = 0.05f;
+
+    // The last announced availability. The active state of the icon object is not used for this,
+    // because it also depends on whether the panel itself is active.
+    private bool mIconWanted;
+
+    // Progress of the cross-fade: 0 shows only the placeholder, 1 shows only the picture.
+    private float mIconFade;
+
+    // Alpha values given to the widgets in the prefab. The cross-fade scales them.
+    private bool mIconAlphasStored;
+    private float mUserIconAlpha;
+    private float mNoIconAlpha;
 
     private bool StarsBackAvailable
     {
@@ -73,7 +95,15 @@
     private Texture UserTexture
     {
         get { return mUserIcon.mainTexture; }
-        set { mUserIcon.mainTexture = value; }
+        set
+        {
+            bool changed = mUserIcon.mainTexture != value;
+            mUserIcon.mainTexture = value;
+            // A different picture fades in from the placeholder again, and a cleared one leaves the
+            // placeholder in view. While the icon is not wanted the placeholder is shown anyway.
+            if (changed && mIconWanted)
+                SetIconFade(0f);
+        }
     }
 
     private string UserName
@@ -87,10 +117,13 @@
         get { return NGUITools.GetActive(mUserIcon.gameObject); }
         set
         {
+            bool changed = mIconWanted != value;
+            mIconWanted = value;
             NGUITools.SetActive(mUserIcon.gameObject, value);
-            // The real icon and the placeholder are always toggled in opposite states, so only one
-            // of them is visible.
-            NGUITools.SetActive(mNoIcon.gameObject, !value);
+            // A change always starts from the placeholder: an icon that becomes available fades in
+            // from Update, and one that is withdrawn disappears at once, so that an old picture
+            // does not linger. Announcing the same value again keeps the current progress.
+            SetIconFade(changed ? 0f : mIconFade);
         }
     }
 
@@ -124,6 +157,39 @@
         }
     }
 
+    private void SetIconFade(float fade)
+    {
+        if (!mIconAlphasStored)
+        {
+            // Must happen before the first write below, while the prefab values are still in place.
+            mUserIconAlpha = mUserIcon.alpha;
+            mNoIconAlpha = mNoIcon.alpha;
+            mIconAlphasStored = true;
+        }
+
+        mIconFade = Mathf.Clamp01(fade);
+
+        // Both widgets change in opposite directions, so the result does not depend on which of
+        // them is drawn on top.
+        float shown = Mathf.SmoothStep(0f, 1f, mIconFade);
+        mUserIcon.alpha = mUserIconAlpha*shown;
+        mNoIcon.alpha = mNoIconAlpha*(1f - shown);
+        NGUITools.SetActive(mNoIcon.gameObject, mIconFade < 1f);
+    }
+
+    private void UpdateIconFade()
+    {
+        // The placeholder is held until there is a picture to replace it.
+        if (!mIconWanted || mIconFade >= 1f || mUserIcon.mainTexture == null)
+            return;
+
+        if (mIconFadeDuration > 0f)
+            // With a duration of 0.25, a frame of 0.05 seconds or more adds 0.2.
+            SetIconFade(mIconFade + Mathf.Min(Time.deltaTime, MaxIconFadeStep)/mIconFadeDuration);
+        else
+            SetIconFade(1f);
+    }
+
     public override ViewType ViewType
     {
         get { return ViewType.ChildComponent; }
@@ -132,6 +198,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateIconFade();
         if (NGUITools.GetActive(mLoadingAnimation.gameObject))
         {
             loadingRotation = mLoadingAnimation.transform.localRotation.eulerAngles;
